A record carries a begin date and an end date that may be empty, but it cannot say whether it is running on a given day, or on any day of a given period. Every caller has to compare the dates itself, and open end dates and times of day are easy to get wrong. The model should answer both questions, counting whole days with begin and end included, without altering any stored value.

The model stores uk_contbegin and uk_conteind as two independent nullable dates. The uk_conteind setter checks equality, stores and notifies, and nothing more; the file header even says that nothing is derived here. So the question "does this record run on that day" is left to whoever holds the model. The obvious expression, the day being at or before uk_conteind, has two traps. With a null end the lifted comparison is false, so a record that is still open looks finished. With an end stored at midnight, a moment later on that same day falls outside it.

I want the rule to live next to the two dates it depends on. LooptIn takes a first and last day, narrows the record's own range to that period and reports whether at least one day is left. LooptOp is the same question for one day, so it passes that day twice and there is only one rule to maintain. An empty end counts as open, and an empty begin gives false, because there is no start to measure from. Both the begin and the end day count as running; that is a choice, so the comment states it.

I prefer methods to a read-only property. The question needs a day as input, and a property based on today's date would go stale without any notification. There is also a mapping reason: the model is fetched through a REST call as UzkContModel and is held by an edit form, and an extra public property would probably be picked up by serialization or column mapping. A method should leave that shape alone, and since neither method assigns a field, asking the question notifies nobody.

Take a begin of 4 March 2024 and an end of 31 March 2024 at midnight, asked about 31 March at 14:30. Comparing directly with uk_conteind gives false today; LooptOp drops the time and gives true, while 1 April gives false. With the same begin and a null end, 1 April gives true. Narrowing also settles reversed input. The uk_conteind setter does not look at the begin, so a record can begin on 10 June and end on 1 June. Asked about May through June, a plain overlap test would say true, but here the range narrows to 10 June through 1 June and the answer is false. A period whose last day lies before its first is false for the same reason.

The header sentence about nothing being derived becomes untrue, so it has to name the exception. Tests should pin down the begin day, the end day with a time attached, the days just outside, a null begin, a null end, both reversed cases, and a period that only touches the record on one day. One more should check that calling either method raises no notification.

@@ -4,7 +4,8 @@
  * field and exposes it through a matching property. Each setter returns early when the new value
  * equals the stored one; otherwise it stores the value and then calls the inherited
  * OnPropertyChanged with the property's name as a string literal. No property reads or writes
- * another, so values can be assigned in any order and nothing is derived here.
+ * another, so values can be assigned in any order. Only the methods LooptOp and LooptIn combine
+ * values: they read uk_contbegin and uk_conteind to answer a question, and store nothing.
  * UzkDagMarkerOverigModel has only auto-properties and sends no notifications.
  */
 using PetaPoco;
@@ -153,6 +154,31 @@
         }
 
         /// <summary>
+        /// True when this cont is running on the given day. The begin and end day both count, and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool LooptOp(DateTime dag)
+        {
+            return LooptIn(dag, dag);
+        }
+
+        /// <summary>
+        /// True when this cont is running on at least one day from van up to and including tot.
+        /// Without uk_contbegin the answer is false; without uk_conteind the cont is still running.
+        /// </summary>
+        public bool LooptIn(DateTime van, DateTime tot)
+        {
+            if (!_uk_contbegin.HasValue) return false;
+            DateTime eerste = _uk_contbegin.Value.Date;
+            DateTime laatste = _uk_conteind.HasValue ? _uk_conteind.Value.Date : DateTime.MaxValue.Date;
+            // Narrow the range to the period. A reversed range or period leaves no day, so it
+            // ends up as false.
+            if (eerste < van.Date) eerste = van.Date;
+            if (laatste > tot.Date) laatste = tot.Date;
+            return eerste <= laatste;
+        }
+
+        /// <summary>
         /// Short comparison is exact. Going from 4 to 4 returns early, while going from 4 to 5
         /// stores 5 and sends one "uk_contweken" notification.
         /// </summary>
